Removing an inscription is final. Remove takes it out of the character's list, destroys its view and writes the file straight away. A misclick on the wrong rune, or on "remove last", loses that text, its style and its placement for good, and the only way back is to write it again by hand.

The store should remember the last few removals for the current character and put the newest one back on request. It must keep the inscription's original identity and creation time, and show it again if it belongs to the level in view.

Remove does three things with no way back. It removes `v.Data` from the cached list that `File()` returns, it drops and destroys the view, and it calls `Save()`, which writes the whole list through a `.tmp` file over the character's file. Once that has run, the `Inscription` object is referenced nowhere in the store. The disk no longer has it either. RuneWindow calls `InscriptionStore.Remove(last)` and `InscriptionStore.Remove(v)`, so both a "remove the newest" action and a pick-a-view action lead straight to permanent loss.

The simplest fix a user could imagine is "don't save on remove". That would only postpone the loss and would break the promise in the header comment that Remove writes the file at once. Other callers already rely on Save being the moment the list is persisted. RuneWindow's debounced `dirtyAt` save would also flush it anyway. So removal stays immediate and durable. What is missing is a memory of what was removed and an operation that puts it back.

I keep that memory inside this store rather than in the window. The store is the only place that knows which character's list is loaded (`fileCharacter`) and when that list is swapped for another one. A window-side undo buffer could easily restore an inscription into a different character's file after a character switch, and this store is the one place that can prevent that.

The memory is a private `List<Inscription>` named `removed`, with the newest entry last, capped at a small constant, `MaxRemembered = 20`. When the cap is passed, the oldest entry is dropped with `RemoveAt(0)`. I store the `Inscription` object itself, not a copy. The view is destroyed, but the data object is plain and stays valid. It keeps its `Id`, `Scene`, `Created`, `Text`, position and the `Style` that `File()` guaranteed to be non-null when it was loaded. A read-only `RemovedCount` lets the window enable or disable a restore button without touching the list.

Remove only remembers an inscription that it really took out of the cached list. Today it writes `File()?.Inscriptions.Remove(v.Data)` and ignores the bool. I split that into `var f = File();` and push to `removed` only when `f != null` and `Remove` returned true. This matters in two cases. A view whose data is no longer in the list, for example after `ForgetCache` reloaded the list while old views stayed alive, would otherwise be "restored" as a duplicate. And when there is no local character, nothing should be remembered at all. The existing comment about `Equals` still holds, because the list still removes that exact object. The views list handling, the `Destroy` and the unconditional `Save()` stay exactly as they are, so every caller sees the same effect as now.

Restore takes the newest remembered inscription, adds it back to the cached list, builds a view for it when its `Scene` equals `SceneManagerHelper.ActiveSceneName`, and saves. It deliberately does not go through `Add`. `Add` assigns a fresh `Id`, overwrites `Scene` with the active scene and sets `Created` to now. That would move a restored rune into whatever level the player happens to be standing in and give it a new identity. Packs builds a set of the character's own ids from `AllOwn`, so keeping the `Id` stable also keeps anything keyed on it consistent.

The return shape needs care. "Nothing to restore" and "restored, but on another level" both lack a view. A bare `InscriptionView` return, like `Add`'s, would make them indistinguishable. So Restore returns a bool and hands the view out through an `out` parameter. The result is false when there is no character or nothing is left. It is true with `view` null when the inscription went back into the list for a level not in view, and the next `ShowLevel` for that scene builds it through the normal `Where(i => i.Scene == scene)` loop.

Building the view copies `ShowLevel`'s policy, not `Add`'s. I wrap `InscriptionBuilder.Create` in a try/catch that logs the same way ShowLevel does. The inscription is already back in the list at that point, and it should be saved even if its view fails to build, because that is how ShowLevel treats such an entry on every later load. Letting the exception escape, as `Add` does, would leave the list changed but unsaved until some other save happens.

Character changes are the main edge case. `File()` re-reads whenever the UID differs from `fileCharacter` or the cache was dropped. At that point I clear `removed`, right next to where `fileCharacter` and `file` are reset. Restore calls `File()` before it looks at `removed`, so a switch to another character empties the buffer before anything could be restored into the wrong file. `ForgetCache` also clears `removed` explicitly. ShowcaseVideo calls it, probably to point the store at a different file for a while, and `RemovedCount` should read 0 immediately rather than only after the next `File()` call. I extend its comment, since "only the next use of File reads the disk again" stays true but no longer describes everything it does.

`Clear()` does not touch `removed`. Clear runs on every level change through `ShowLevel` and from RuneWindow. If it emptied the buffer, a player who removes a rune and then walks through a door could not get it back, even though the character and file are unchanged. That is exactly the case where restoring into another scene's list, with a null view, is useful.

Here is an example with two inscriptions in the active scene, "alpha" created at tick 100 and "beta" at tick 200, and the player calling Remove on beta's view. Today the list ends with only alpha, one view remains, the file is written with one entry, and beta is gone. With the change the list and file are the same after Remove, `RemovedCount` is 1, and `Restore(out v)` returns true. The list is then alpha and beta again, `v` is a fresh view of beta with its old `Id` and `Created` of 200, `RemovedCount` is 0, and the file is written with two entries. A second `Restore` returns false with `v` null and writes nothing.

There is one behavioural detail to note. A restored inscription goes to the end of the list, not back to its old index. That changes the order of lines in the saved text, but not the format `TextFormat.Write` produces. `Last()` orders by `Created`, so after a restore the "most recent" view is still the one most recently written, not the one most recently restored. Keeping the original `Created` gives exactly that result. If I removed beta at 200 and then restored it, `Last()` returns beta again because 200 is greater than 100, and not because of the restore.

A test should pin several things down. Remove followed by Restore brings back the same `Id`, `Scene` and `Created`, and adds exactly one view when the scene matches. Restore on an empty buffer returns false and changes nothing. Removing a view whose data is not in the list does not make it restorable. The twenty-first removal drops the oldest entry. `ForgetCache` and a change of local character both reset `RemovedCount` to 0. The existing window test that expects `InscriptionStore.Views.Single()` is unaffected, because nothing in Add, ShowLevel or Remove produces extra views.

I update the header comment so it names Restore alongside Add and Remove as operations that change the list and views and then write the whole file. It should also say that removals are remembered per character until another file is read.

@@ -1,9 +1,11 @@
 /*
  * Keeps the local character's inscriptions in a text file named by the character's UID, read once
  * and cached together with that UID. ShowLevel destroys the views it holds and builds views for
- * the inscriptions whose Scene matches the active scene. Add and Remove change both the cached
- * list and the views, then write the whole file at once. While there is no local character, File
- * gives null and reading, adding and saving do nothing.
+ * the inscriptions whose Scene matches the active scene. Add, Remove and Restore change both the
+ * cached list and the views, then write the whole file at once. Remove remembers the last few
+ * inscriptions it took out, for the character whose file is cached, so Restore can put the newest
+ * one back; reading another file forgets them. While there is no local character, File gives null
+ * and reading, adding, restoring and saving do nothing.
  */
 using BepInEx;
 using System;
@@ -38,6 +40,16 @@
     static InscriptionFile file;
     static string fileCharacter;
 
+    /// <summary>
+    /// Inscriptions taken out by Remove, newest last. They belong to fileCharacter and are
+    /// forgotten whenever File reads a file again.
+    /// </summary>
+    static readonly List<Inscription> removed = new List<Inscription>();
+    const int MaxRemembered = 20;
+
+    /// <summary>How many removed inscriptions Restore can still put back.</summary>
+    public static int RemovedCount => removed.Count;
+
     public static string Folder => Path.Combine(Paths.ConfigPath, "RunicInscriptions");
 
     /// <summary>One file per character.</summary>
@@ -58,6 +70,8 @@
         // an empty list, for that character.
         fileCharacter = uid;
         file = null;
+        // Removed inscriptions of the previous list must not be restored into this one.
+        removed.Clear();
         string path = PathFor(uid);
         try
         {
@@ -143,20 +157,52 @@
     {
         if (v == null) return;
         // Inscription does not override Equals, so the list removes this exact object.
-        File()?.Inscriptions.Remove(v.Data);
+        var f = File();
+        if (f != null && f.Inscriptions.Remove(v.Data))
+        {
+            // Only what really left the list is remembered, so Restore cannot duplicate it.
+            removed.Add(v.Data);
+            if (removed.Count > MaxRemembered) removed.RemoveAt(0);
+        }
         views.Remove(v);
         UnityEngine.Object.Destroy(v.gameObject);
         Save();
     }
 
     /// <summary>
+    /// Puts back the most recently removed inscription with its own Id, Scene and Created. Gives
+    /// false when there is nothing to restore. The view is null when the inscription belongs to
+    /// another level (or fails to build); it shows the next time its level is shown.
+    /// </summary>
+    public static bool Restore(out InscriptionView view)
+    {
+        view = null;
+        // File comes first: if it reads another character's file, the remembered ones are gone.
+        var f = File();
+        if (f == null || removed.Count == 0) return false;
+        var ins = removed[removed.Count - 1];
+        removed.RemoveAt(removed.Count - 1);
+        f.Inscriptions.Add(ins);
+        if (ins.Scene == SceneManagerHelper.ActiveSceneName)
+        {
+            // As in ShowLevel, a view that fails to build is logged; the inscription stays kept.
+            try { view = InscriptionBuilder.Create(ins); views.Add(view); }
+            catch (Exception e) { Plugin.Log.LogError("inscription '" + ins.Text + "' (" + ins.Id + "): " + e); }
+        }
+        Save();
+        return true;
+    }
+
+    /// <summary>
     /// Drops the cached file, so the next access reads it again.
     /// </summary>
     internal static void ForgetCache()
     {
-        // The views stay; only the next use of File reads the disk again.
+        // The views stay; only the next use of File reads the disk again. The remembered
+        // removals are forgotten now, so RemovedCount reads 0 at once.
         file = null;
         fileCharacter = null;
+        removed.Clear();
     }
 
     // The most recently written inscription in view.
